Two-trailer jobs are only covered by the score test, which sets up the road train through the menu and then calls Klick_Action_Point directly. No test drives a two-trailer road train to a delivery point. So nothing checks the two cases that matter when trailers are unloaded by arrival: a site that needs only one of the two cargos must take just that trailer, and a site that needs both must take both. In the second case the job should then finish and be booked to the truck that drove it. Please cover both cases by driving, not by direct calls.

The tests in this class drive jobs through the running game with the Run commands. The one-trailer path is well covered. The first test goes from depot to mp_5 and back and books the total. The last test shows that a single trailer the last point does not need stays on. Two trailers show up only in EachDeliveryScoresItsLocationSlotTimesAverageSpeedTimesPay. It buys truck_data[2], steps the truck select to it, checks that max_trailer is 2, and presses the cargo slots to get "trailer2;trailer3;". Then it bypasses arrival and calls Klick_Action_Point with a site, an icon, a trailer and a pay of 500. That covers the score formula but not the behaviour a player sees when a loaded road train rolls onto a site.

A site deciding which of several trailers to take is where a two-trailer job can go wrong in ways a one-trailer job cannot. It can take the wrong trailer, take both when it needs one, or take only the first when it needs both. The need slots in db_mp are emptied per good, as the first test shows with { "steel", "" }. With two trailers, each trailer has to be matched against the slots on its own. None of this is tested today.

Two new driven cases cover it, and both go to mp_5. Its position, 800 0 600, and its index, db_mp[4], are already used by the first and last tests, and StartWithNeeds lets me set exactly what it needs. In the first case mp_5 needs only steel and the other four sites need wood, so no site wants the food. In the second case mp_5 needs "food,steel", so one arrival should empty both of its slots.

Both cases and the score test need the same setup: buy truck_data[2], select it, confirm two trailer slots, press Cargo1 once and Cargo2 twice, start, and check the road train string. I would rather not copy those lines three times. I am moving them into an instance helper, StartTwoTrailerJob. The score test then calls that helper and keeps every assertion it had, because the max_trailer and road_train_string checks move into the helper unchanged. I make it an instance method, not static like the game, truck and economy properties, because I have not confirmed that Run is static. An instance method can call it either way.

Which cargos the presses give matters for the expected amounts. One press on Cargo1 gives db_gut[1]. The first and last tests establish that this is food: its ertrag is what the first test books, and the last test says mp_5's steel need does not match it. Two presses on Cargo2 give trailer3. The score test delivers that trailer to mp_2 after asking StartWithNeeds for steel at the second site, so trailer3 probably carries db_gut[2], steel. I write the expected amounts in terms of db_gut[1].ertrag and db_gut[2].ertrag rather than raw numbers, so the tests do not depend on prices.

For the one-needed case, arriving at mp_5 should book only the steel trailer. After the frames I expect deliveryCount 1, gesamt_gueter equal to db_gut[2].ertrag, road_train_string "trailer2;", icon_1 of ap_mp_5 hidden, and benoetigt of db_mp[4] equal to { "" }. The emptied slot stays as "" until the job ends, matching what the first test asserts for its own slot. Food is still on board, so mission_status should remain 1. I check that too, since a job that closed here would be a real fault. I deliberately do not assert a status-label text for this halfway state, because the earlier tests give me no wording for it.

For the both-needed case, arriving at mp_5 should empty the road train. I expect deliveryCount 2, gesamt_gueter equal to the sum of both ertrag values, road_train_string "", both icon_1 and icon_2 hidden, and benoetigt equal to { "", "" }. GetDeliveryLocationsCount should be 1, because both drops happen at one site. The score test shows that two different sites give 2, so this pins down that the count is per location and not per trailer.

Then the truck returns to the depot at 0 0 -3, as in the first test. The finish report should open and show "Deliveries/Number: 2" and the net total. I read GetTotal while the dialog is open, for the same reason the first test does. After OK, I expect the balance to equal that total, since the career starts at 0 in StartWithNeeds as the first test relies on. I expect mission_status 0 and the emptied slots of db_mp[4] refilled, so no "" remains. The finished job should count on truck_data[2], the truck that drove it, and truck_data[1] should stay at 0. That pair of checks is the one the one-trailer tests cannot make, because they always use the default truck.

Here are the concrete expectations. Under the present lines, a run with needs "wood" ×4 and "steel" has no two-trailer test at all, so a site that wrongly unloaded both trailers would go unnoticed. With the new case, that run must end with road train "trailer2;" and gesamt_gueter equal to db_gut[2].ertrag. A fault that took both would leave "" and the sum of both ertrag values, and the test would fail on the road train string. With needs "food,steel" at mp_5, a fault that stopped after the first matching trailer would leave "trailer3;" and deliveryCount 1, where the new test expects "" and 2.

The header comment says the jobs menu attaches one trailer per chosen cargo and that reaching a site that needs a cargo unloads it. That is still true, but it does not say what happens with several trailers. I am adding a sentence saying that a truck with room for two trailers carries two cargos and that a site unloads only the trailers whose goods it needs. The score test's comments about truck_data[2] and the cargo presses move with the code into the helper, so they stay accurate.

Every new case ends with Engine.ErrorCount at 0, like the existing ones. No existing assertion is loosened or removed. The score test keeps its checks through the helper, and the other tests are untouched.

@@ -4,7 +4,8 @@
  * it into akt_mission and clears that need. Back at the depot the finish report opens, and its OK
  * button books the total into Career, resets the truck and refills the needs. Quitting a job books
  * a fixed penalty instead, and the score of each delivery is traced from set distance, time and
- * pay.
+ * pay. A truck with room for two trailers carries two cargos, and a site unloads only the trailers
+ * whose goods it needs.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,25 @@
 	static GameScript game { get { return OnMain<GameScript>(); } }
 	static TruckScript truck { get { return OnMain<TruckScript>(); } }
 	static WirtschaftScript economy { get { return OnMain<WirtschaftScript>(); } }
+
+	/// <summary>
+	/// Buys truck_data[2], selects it in the jobs menu and starts a job with db_gut[1] (food) on
+	/// trailer2 and db_gut[2] (steel) on trailer3.
+	/// </summary>
+	void StartTwoTrailerJob()
+	{
+		// Marking truck_data[2] as bought lets the truck select step to it, and that truck allows
+		// two trailers.
+		truck.truck_data[2].gekauft = 1;
+
+		// The second truck hauls two trailers: the second cargo slot opens.
+		Run("key f3", "press UI/Menus/MenuJobs/TruckSelect/SelectButtons/ButtonNext");
+		Assert.Equal(2, economy.max_trailer);
+		// One press on the first cargo slot and two on the second give the road train trailer2 and
+		// then trailer3.
+		Run("press UI/Menus/MenuJobs/Cargo1/ButtonNext", "press UI/Menus/MenuJobs/Cargo2/ButtonNext", "press UI/Menus/MenuJobs/Cargo2/ButtonNext", "press UI/Menus/MenuJobs/ButtonStart", "frames 5");
+		Assert.Equal("trailer2;trailer3;", truck.road_train_string);
+	}
 
 	[Fact]
 	public void AJobFromTheDepotToTheLastPointAndBackIsBookedIntoTheCareer()
@@ -119,17 +139,7 @@
 	public void EachDeliveryScoresItsLocationSlotTimesAverageSpeedTimesPay()
 	{
 		StartWithNeeds("food", "steel", "wood", "wood", "wood");
-		// Marking truck_data[2] as bought lets the truck select step to it, and that truck allows
-		// two trailers.
-		truck.truck_data[2].gekauft = 1;
-
-		// The second truck hauls two trailers: the second cargo slot opens.
-		Run("key f3", "press UI/Menus/MenuJobs/TruckSelect/SelectButtons/ButtonNext");
-		Assert.Equal(2, economy.max_trailer);
-		// One press on the first cargo slot and two on the second give the road train trailer2 and
-		// then trailer3.
-		Run("press UI/Menus/MenuJobs/Cargo1/ButtonNext", "press UI/Menus/MenuJobs/Cargo2/ButtonNext", "press UI/Menus/MenuJobs/Cargo2/ButtonNext", "press UI/Menus/MenuJobs/ButtonStart", "frames 5");
-		Assert.Equal("trailer2;trailer3;", truck.road_train_string);
+		StartTwoTrailerJob();
 
 		// 6000 m in 60 s: 6000 / 60 / 10 = 10.
 		game.akt_mission.gesamt_gefahren = 6000;
@@ -153,6 +163,27 @@
 	}
 
 	[Fact]
+	public void AtTheLastPointOnlyTheNeededTrailerOfTwoIsUnloaded()
+	{
+		// mp_5 needs only steel, the cargo of the second trailer, and no site needs the food on the
+		// first.
+		StartWithNeeds("wood", "wood", "wood", "wood", "steel");
+		StartTwoTrailerJob();
+
+		Run("move ROAD_TRAIN/truck3 800 0 600", "frames 40");
+
+		// The steel trailer comes off and its ertrag is booked, while the food trailer stays on and
+		// the job keeps running.
+		Assert.Equal(1, game.akt_mission.deliveryCount);
+		Assert.Equal(economy.db_gut[2].ertrag, game.akt_mission.gesamt_gueter);
+		Assert.Equal("trailer2;", truck.road_train_string);
+		Assert.False(GameObject.Find("MISSION/ap_mp_5/icon_1").renderer.enabled);
+		Assert.Equal(new[] { "" }, economy.db_mp[4].benoetigt);
+		Assert.Equal(1, game.mission_status);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
 	public void TheLastGoodOfTheTableIsRolledForSitesToo()
 	{
 		StartGame();
@@ -184,4 +215,37 @@
 		Assert.Equal(new[] { "steel" }, economy.db_mp[4].benoetigt);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
+
+	[Fact]
+	public void ASiteThatNeedsBothCargosUnloadsBothTrailersAndTheJobIsBookedToTheSecondTruck()
+	{
+		// mp_5 needs food at its first icon and steel at its second, so one stop takes both
+		// trailers.
+		StartWithNeeds("wood", "wood", "wood", "wood", "food,steel");
+		StartTwoTrailerJob();
+
+		Run("move ROAD_TRAIN/truck3 800 0 600", "frames 40");
+		// Both trailers are delivered at one location, so the location count stays at 1.
+		Assert.Equal(2, game.akt_mission.deliveryCount);
+		Assert.Equal(economy.db_gut[1].ertrag + economy.db_gut[2].ertrag, game.akt_mission.gesamt_gueter);
+		Assert.Equal(1, game.akt_mission.GetDeliveryLocationsCount());
+		Assert.Equal("", truck.road_train_string);
+		Assert.False(GameObject.Find("MISSION/ap_mp_5/icon_1").renderer.enabled);
+		Assert.False(GameObject.Find("MISSION/ap_mp_5/icon_2").renderer.enabled);
+		Assert.Equal(new[] { "", "" }, economy.db_mp[4].benoetigt);
+
+		string report = Run("move ROAD_TRAIN/truck3 0 0 -3", "frames 40", "show UI/Dialogs/DialogJobFinish");
+		int total = game.akt_mission.GetTotal();
+		Assert.Contains("Deliveries/Number: 2", report);
+		Assert.Contains("Net/Number: " + LanguageScript.Currency(total), report);
+		Run("press UI/Dialogs/DialogJobFinish/ButtonOk", "frames 10");
+
+		// The finished job counts for truck_data[2], which drove it, and not for the first truck.
+		Assert.Equal(total, Career.finances.balance);
+		Assert.Equal(1, truck.truck_data[2].erledigte_missionen);
+		Assert.Equal(0, truck.truck_data[1].erledigte_missionen);
+		Assert.Equal(0, game.mission_status);
+		Assert.DoesNotContain("", economy.db_mp[4].benoetigt);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
 }
